Using a trader who waits for something the player carries hands it over on the spot, and otherwise the quest log opens along with the shop. There is no way to just look at his wares and keep what is in the pack. Let the alternate use (Shift+E) go straight to the shop, with nothing handed in and no quest log opened, and show that choice in the hover text where a quest log exists. Plain use, and traders without a quest log, should behave as now.

Using a trader today is a fixed sequence. It first tries QuestDelivery.TryDeliverAny, then TraderActivityService.TryTurnInPhysical, and if either succeeds the use ends there with true. Only when both decline does it raise a TraderQuestContext for the quest log and call NativeTraderWindow.Open. So a player who carries goods the trader waits for cannot reach the shop without giving them up first, and a player who only wants to buy always gets the quest log as well.

The interaction already carries an answer to this: the alt flag. TraderInteractionProxy passes it through to the trader, yet the sequence never consults it, so a use with the alternate key does the same as a plain one. Giving that flag a meaning needs no new key binding, no setting and no change of signature. That last point matters because ProfessionGate patches Interact by name. TraderCaravan always passes false for alt, so uses arriving that way stay on the ordinary path.

I considered asking for confirmation before a hand-in, but that slows the common case, where the player came to deliver, and needs a dialogue of its own. Opening the shop after a successful hand-in would not help either, since the goods would already be gone. Branching on alt keeps the default intact: the hand-in and the quest log move into two small helpers that run only when alt is false, and the shop opens for both kinds of use. The helper for the hand-in keeps the same two calls in the same order with the same short circuit, so a successful delivery still prevents the physical turn-in from being tried.

The choice also has to be discoverable, so the hover text gains a second line. It appears only when TraderQuestApi.HasListeners is true. Without a quest log the trader falls back to what TraderInteraction offers, whichever key is held, and a shop-only line there would promise a difference that does not exist. I write the key as a literal Shift+E because the present line writes E literally; a rebound key is misnamed in both lines alike, which is a separate matter. The new line goes in before ProfessionGate.Hint, so that whatever the hint adds still comes last. The new text passes through Tr.T like its neighbour, and it probably needs an entry in each translation.

Take a player with quest goods in his pack and a quest log present. Today Interact with hold false and alt true lets TryDeliverAny take the goods and returns true with no shop. With the change the same call skips both hand-in attempts, raises no context, opens the shop and returns true. With alt false the goods are still delivered and the use still ends there. The hover text for an accessible trader at present ends its own part with "[<color=yellow><b>E</b></color>] Trade"; it will be followed by "[<color=yellow><b>Shift+E</b></color>] Shop only" on a new line, and without listeners it stays as it is.

A locked trader returns his "Locked: defeat" text before the use lines are built, so he shows neither of them. One thing remains to be checked: that the shop window behaves well with no quest log raised before it. Its Open call takes only the player, the game object and the definition, so it probably does not depend on the context, but its layout beside the log deserves a look in the game.

Tests should pin down that, with a listener registered, an alternate use leaves the carried goods alone and raises no context, while a plain use still delivers them, and raises the context when there is nothing to deliver. On the hover side, "Shop only" should appear with a listener and be absent without one, and "Trade" should be present in both cases.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The trader standing in his camp: hovering names him, using him hands in what he waits for, else opens his
     /// quest log with his shop beside it (or, with no quest log, what <see cref="TraderInteraction"/> offers).
+    /// Where there is a quest log, the alternate use opens his shop alone and hands nothing in.
     /// </summary>
     public sealed class TraderNpc : MonoBehaviour, Hoverable, Interactable
     {
@@ -31,7 +32,7 @@
                 return Tr.F("{0}\nLocked: defeat {1}.", text, RefusalReason.BossName(def.BiomeTier));
             int level = TraderReputation.GetLevel(Player.m_localPlayer, def.Id);
             text += Tr.F("\nReputation {0}  -  {1}", level, TraderReputation.NameOf(level));
-            text += Tr.T("\n[<color=yellow><b>E</b></color>] Trade");
+            text += UseHint();
             ProfessionGate.Hint(ref text, def.Name);
             return text;
         }
@@ -47,14 +48,36 @@
                 TraderInteraction.Handle(player, def, transform.position);
                 return true;
             }
-            if (QuestDelivery.TryDeliverAny(player, def, transform.position) || TraderActivityService.TryTurnInPhysical(player, def.Id))
-                return true;
-            TraderQuestApi.TryGetTrader(def.Id, out TraderInfo info);
-            TraderQuestApi.Raise(new TraderQuestContext(player, info, transform));
+            // The alternate use is for the shop alone: the player keeps what he carries and no quest log opens.
+            if (!alt)
+            {
+                if (TryHandIn(player, def)) return true;
+                OpenQuestLog(player, def);
+            }
             NativeTraderWindow.Open(player, gameObject, def);
             return true;
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+        // What the use key does. The shop alone is a choice of its own only where a quest log would open with it.
+        private static string UseHint()
+        {
+            string hint = Tr.T("\n[<color=yellow><b>E</b></color>] Trade");
+            if (TraderQuestApi.HasListeners)
+                hint += Tr.T("\n[<color=yellow><b>Shift+E</b></color>] Shop only");
+            return hint;
+        }
+
+        // Hands over what the trader waits for, if the player brings it.
+        private bool TryHandIn(Player player, TraderDefinition def) =>
+            QuestDelivery.TryDeliverAny(player, def, transform.position)
+            || TraderActivityService.TryTurnInPhysical(player, def.Id);
+
+        private void OpenQuestLog(Player player, TraderDefinition def)
+        {
+            TraderQuestApi.TryGetTrader(def.Id, out TraderInfo info);
+            TraderQuestApi.Raise(new TraderQuestContext(player, info, transform));
+        }
     }
 }
